Font lookup and the font scan are case-sensitive, but Windows is not. Asking for "arial" or "times new roman" returns the SimHei fallback even though Arial and Times New Roman are installed. That silently gives callers the wrong typeface.

The scan has the same flaw. It only accepts files ending exactly in ".ttf" or ".TTF", so a font saved as "Foo.Ttf" never appears in the map.

Family names should match whatever their letter case, and any .ttf file should be picked up whatever the case of its extension. Names that are not installed must still get the same fallback file as today.

`GetFont` asks `_fontDict.ContainsKey(fontName)` and reads `_fontDict[fontName]` on a hit. On a miss it returns the hard-coded "C:/Windows/Fonts/simhei.ttf". The dictionaries behind `_fontDict` are built in `GetUserFonts` and `GetSystemFonts` with `new SortedDictionary<string, string>()`, which uses the default string comparer. That comparer treats "Arial" and "arial" as different keys. The family names come from `PrivateFontCollection`, which reports them in the font's own casing. So a caller has to reproduce that casing exactly or it silently gets SimHei.

Windows does not treat font family names as case-sensitive. A user typing a font name into a PDF tool will not reliably match the casing stored inside the font. Falling back to a completely different typeface without warning is the worst outcome for a name that is in fact installed.

The extension filter has the same weakness. Both scanning loops, and `GetFontName` itself, test `EndsWith(".ttf") || EndsWith(".TTF")`. Mixed forms such as ".Ttf" or ".tTF" are rejected. Windows file names are case-insensitive, and font files do arrive with arbitrary casing. Such files are skipped entirely and never reach `GetFontName`.

For family names, I want the comparer to be case-insensitive and not just the lookup. I could lower-case keys on insert and lower-case `fontName` in `GetFont`, but then the stored keys would no longer be the real family names. Every place that touches the map would also have to remember to normalise.

Constructing each `SortedDictionary` with `StringComparer.OrdinalIgnoreCase` fixes it in one spot per dictionary. `GetFontDict` returns the `systemFonts` instance as the final map, so its comparer carries into `_fontDict`. Both `GetFont` and the merge in `GetFontDict` then compare case-insensitively without further changes.

I choose ordinal ignore-case over a culture-aware comparer because matching names should not depend on the current UI culture. The map is private and only ever used for lookups, so the change in sort order it implies is not observable from outside.

In `GetFont` I switch to `TryGetValue`, which does one lookup instead of two. I keep the local named `defaultTtfFile` and the exact fallback string, since the fallback path must return "C:/Windows/Fonts/simhei.ttf" as before.

For extensions, I add one small private helper. It compares `Path.GetExtension(path)` to ".ttf" with `StringComparison.OrdinalIgnoreCase`. I use it in the user loop, the system loop and `GetFontName`, so the three places cannot drift apart again. `Path` is already used in this class for `Path.Combine`, so no new import is needed. Files ending in ".ttc" or ".otf" still fail the check and stay excluded, which the comments keep saying.

Examples. Say the system folder holds a file whose first family reads "Arial". Today `GetFont("arial")` misses and returns "C:/Windows/Fonts/simhei.ttf". With the new comparer it hits and returns that Arial file's full path. `GetFont("No Such Family")` misses in both versions and returns the SimHei string unchanged. A file named "Foo.Ttf" in the per-user folder is skipped today. With the helper, `IsTtfFile` sees ".Ttf", matches it, and the file's family is entered into the map.

Edge cases follow from the comparer. Within one folder, two files whose family names differ only in case now land on the same key. The documented rule still applies: the one enumerated later overwrites the earlier entry. I am updating the comments in both loops to say the comparison ignores case.

In `GetFontDict`, a user font whose name matches a system family only up to case is now treated as a clash. It is skipped, so system fonts still win, and no near-duplicate entry can shadow the system one. I am adjusting that comment too.

Nothing else changes. Names that match exactly still resolve to the same paths. The fallback text is identical. `Version` is untouched. The scan still runs once per process.

Tests should pin down a few things. `Store.Instance.GetFont("DejaVu Sans")` still returns the DejaVuSans.ttf path. Variants like "dejavu sans" and "DEJAVU SANS" return that same path. "No Such Family" still returns "C:/Windows/Fonts/simhei.ttf". If the fixture can place a font file with a mixed-case extension in the scanned folder, a test should show that its family becomes resolvable.

@@ -45,11 +45,12 @@
         public string GetFont(string fontName)
         {
             // Fallback returned when the name is not in the map, so an uninstalled family still
-            // yields a usable font file.
+            // yields a usable font file. Family names match without regard to case, as Windows
+            // itself treats them.
             var defaultTtfFile = "C:/Windows/Fonts/simhei.ttf";
-            if (_fontDict.ContainsKey(fontName))
+            if (_fontDict.TryGetValue(fontName, out var ttfFile))
             {
-                defaultTtfFile = _fontDict[fontName];
+                defaultTtfFile = ttfFile;
             }
             return defaultTtfFile;
         }
@@ -61,7 +62,8 @@
         private static SortedDictionary<string, string> GetFontDict()
         {
             // System fonts win when names clash: a user font whose family name is already present
-            // is skipped.
+            // is skipped. The map compares names without regard to case, so a user "arial" is a
+            // clash with a system "Arial" rather than a second entry.
             var systemFonts = GetSystemFonts();
             var userFonts = GetUserFonts();
             foreach (var item in userFonts)
@@ -85,7 +87,7 @@
             // folder; if that folder is missing, the result is an empty map.
             var folderPath = Path.Combine(userPath ?? "", @"AppData\Local\Microsoft\Windows\Fonts");
             DirectoryInfo direUserFonts = new DirectoryInfo(folderPath);
-            var userFonts = new SortedDictionary<string, string>();
+            var userFonts = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (!direUserFonts.Exists)
             {
                 return userFonts;
@@ -93,10 +95,10 @@
             foreach (var file in direUserFonts.GetFileSystemInfos())
             {
                 var filefullname = file.FullName;
-                // Only files ending in .ttf or .TTF are taken, so .ttc and .otf files are ignored.
-                // When two files share a family name, the one enumerated later overwrites the
-                // earlier entry.
-                if (filefullname.EndsWith(".ttf") || filefullname.EndsWith(".TTF"))
+                // Only files whose extension is .ttf, in any letter case, are taken, so .ttc and
+                // .otf files are ignored. When two files share a family name (compared without
+                // regard to case), the one enumerated later overwrites the earlier entry.
+                if (IsTtfFile(filefullname))
                 {
                     var fontname = GetFontName(filefullname);
                     userFonts[fontname] = filefullname;
@@ -113,13 +115,13 @@
         private static SortedDictionary<string, string> GetSystemFonts()
         {
             DirectoryInfo direSystemFonts = new DirectoryInfo(@"C:/Windows/Fonts/");
-            var systemFonts = new SortedDictionary<string, string>();
+            var systemFonts = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in direSystemFonts.GetFileSystemInfos())
             {
                 var filefullname = file.FullName;
-                // Same extension filter and overwrite rule as GetUserFonts, applied to the system
-                // fonts folder.
-                if (filefullname.EndsWith(".ttf") || filefullname.EndsWith(".TTF"))
+                // Same case-insensitive extension filter and overwrite rule as GetUserFonts,
+                // applied to the system fonts folder.
+                if (IsTtfFile(filefullname))
                 {
                     var fontname = GetFontName(filefullname);
                     systemFonts[fontname] = filefullname;
@@ -129,12 +131,21 @@
             return systemFonts;
         }
 
+        /// <summary>
+        /// Whether the path names a .ttf file; the extension is compared without regard to case,
+        /// as Windows file names are, so "arial.ttf", "ARIAL.TTF" and "Arial.Ttf" all count.
+        /// </summary>
+        private static bool IsTtfFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".ttf", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetFontName(string fontfilename)
         {
             // Loads the file into a private collection only to read its first family name; a file
             // that yields no families maps to an empty name.
             using var pfc = new PrivateFontCollection();
-            if (fontfilename.EndsWith(".ttf") || fontfilename.EndsWith(".TTF"))
+            if (IsTtfFile(fontfilename))
             {
                 pfc.AddFontFile(fontfilename);
             }
